A damaged item gets no badge at all whenever the game has no Hammer item to borrow an icon from, for example while the item database is not ready yet or when another mod removes or renames the hammer. The marker then silently disappears, and players cannot tell damaged gear apart.

Damaged items should always get a badge. When the hammer icon is missing, the badge should show a simple hammer drawn in the same bronze diamond. Once the hammer becomes available, that badge should switch to the real icon without the slot having to be rebuilt.

Today `Set` has two paths. If the parent already holds a child named by `BadgeName`, it only toggles that child's active state and returns. Otherwise it returns early when the item is not damaged, and also when `ForgeRequirements.FindMaterial("Hammer")` gives null. Only past both checks does it build the badge: the rotated bronze frame, the inlay, and an image named "Smithing hammer" whose sprite comes from the hammer's `m_itemData.GetIcon()`.

The hammer is a hard requirement. It gates the whole badge, even though the hammer only supplies one of its three visible parts. Whenever the lookup fails, a damaged slot looks exactly like an undamaged one.

That failure keeps repeating. The grid patch calls `Set` on every `UpdateGui`, so each damaged element without a badge runs the lookup again on each refresh, fails again and builds nothing. If the hammer appears later, the next refresh does build the full badge. That is the right end state, but until then the player sees nothing.

I want the badge shape to stop depending on the hammer. The frame and inlay need nothing from it, and the icon area can take a drawn fallback: a handle and a head, made with the existing `Fill` helper and `NativeForgeControls.Rect`, in the same 2,2 by 18 by 18 area the real icon uses. Both parts ignore raycasts because `Fill` sets that, so the slot still takes its clicks.

I considered a text glyph instead. A UI Text needs a font, and this file has no font source; two tinted rects need nothing new.

The coordinates inside the fallback probably count from the badge's top-left corner, as the frame's 11,11 centre suggests. In that case the head bar sits above the handle. I still have to check this in game.

The second part is the upgrade. An existing badge that holds the fallback should get the real icon once the hammer turns up, without waiting for the element to be rebuilt. Grid elements probably live as long as the grid, so without this step a slot that first drew the fallback would keep it for the whole session.

So the existing-badge path, when `damaged` is true, calls a small step that looks for a child under the fallback's fixed name. If it finds none, it returns at once, so a normal badge costs one child lookup per refresh. Only a badge that still shows the fallback repeats the hammer lookup, which today already happens for every damaged slot that has no badge.

Replacing the fallback needs care. `Object.Destroy` only takes effect at the end of the frame, and `Set` can run more than once in a frame. The grid patch and the recipe patch are separate callers. If the old fallback were still in place, a second `Find` would see it and add a second icon. I detach the fallback with `SetParent(null, false)` before destroying it. `Object` here means UnityEngine.Object, since the file does not import System.

The new icon becomes the badge's last child, above frame and inlay, just as in a fresh build. I move the icon code into its own helper, so the fresh build and the upgrade share it. The child name becomes a constant next to `BadgeName`, alongside one for the fallback.

Example: a damaged sword in slot 2,0 while `FindMaterial("Hammer")` returns null. Today `Set(element.transform, true)` returns without creating anything, and the slot shows no mark on this refresh or any later one until the hammer resolves. With the change, the same call builds the badge with frame, inlay and a "Drawn hammer" child. When a later refresh finds the hammer, `Set` finds the existing badge, leaves it active, detaches and destroys the fallback, and adds the "Smithing hammer" image.

A second example: an empty slot, or a repaired item, passes false. The `if (!damaged) return;` still builds nothing, and an existing badge is only hidden. The upgrade step does not run for hidden badges, so no lookup is spent on them. The recipe-list patch always passes true, so its entries get the fallback too when needed.

Callers see one change: damaged items now always show a badge, where before they sometimes showed none. Names and signatures stay as they are. I also extend the header comment and fix the `Set` summary, because the summary currently says a badge needs a Hammer item to exist.

A test should check these cases. A damaged slot without a hammer gets a badge holding the fallback and no icon. A second `Set(…, true)` in the same frame after the hammer appears leaves exactly one icon and no fallback under the badge. An undamaged slot still gets no badge child at all.

@@ -2,7 +2,8 @@
  * Marks damaged items with a small hammer badge drawn over their UI icons. Both patches run after
  * the game refreshes an inventory grid or appends a crafting-list entry, and they pass each
  * element to Set, which builds the badge once under that element and afterwards only shows or
- * hides it.
+ * hides it. When no Hammer item is known yet, a plainly drawn hammer fills the icon area until the
+ * real icon can be swapped in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,14 @@
     internal static class ForgeDamageBadge
     {
         private const string BadgeName = "ForgeOfDestiny.DamageBadge";
+        private const string IconName = "Smithing hammer";
+        private const string FallbackName = "Drawn hammer";
 
         /// <summary>
-        /// Looks for a badge child by its fixed name. If one is found, it is only shown or hidden.
-        /// A new badge is built only when the item is damaged and a Hammer item is found, so an
-        /// undamaged slot never gets one.
+        /// Looks for a badge child by its fixed name. If one is found, it is only shown or hidden,
+        /// and a drawn fallback hammer in a shown badge is replaced by the real icon once a Hammer
+        /// item can be found. A new badge is built only when the item is damaged, so an undamaged
+        /// slot never gets one; without a Hammer item it starts with the drawn fallback.
         /// </summary>
         internal static void Set(Transform parent, bool damaged)
         {
@@ -29,10 +33,10 @@
             {
                 if (existing.gameObject.activeSelf != damaged)
                     existing.gameObject.SetActive(damaged);
+                if (damaged) UpgradeFallback(existing);
                 return; // Create the badge at most once per inventory element.
             }
-            ItemDrop hammer;
-            if (!damaged || (hammer = ForgeRequirements.FindMaterial("Hammer")) is null) return;
+            if (!damaged) return;
 
             var badge = NativeForgeControls.Rect(parent, BadgeName, 1f, 1f, 22f, 22f);
 
@@ -44,9 +48,47 @@
             Fill(outer, new Color(0.73f, 0.46f, 0.25f));
             Fill(NativeForgeControls.Rect(outer, "Inlay", 1f, 1f, 12f, 12f), new Color(0.24f, 0.075f, 0.05f));
 
-            var icon = Fill(NativeForgeControls.Rect(badge, "Smithing hammer", 2f, 2f, 18f, 18f), Color.white);
+            var hammer = ForgeRequirements.FindMaterial("Hammer");
+            if (hammer is null) DrawFallback(badge);
+            else AddIcon(badge, hammer);
+        }
+
+        /// <summary>
+        /// Uses the Hammer item's own icon, kept in proportion inside the frame.
+        /// </summary>
+        private static void AddIcon(Transform badge, ItemDrop hammer)
+        {
+            var icon = Fill(NativeForgeControls.Rect(badge, IconName, 2f, 2f, 18f, 18f), Color.white);
             icon.sprite = hammer.m_itemData.GetIcon();
             icon.preserveAspect = true;
+        }
+
+        /// <summary>
+        /// Draws a plain hammer from a handle and a head bar, for when no Hammer item is known to
+        /// borrow an icon from. It covers the same area as the real icon.
+        /// </summary>
+        private static void DrawFallback(Transform badge)
+        {
+            var drawn = NativeForgeControls.Rect(badge, FallbackName, 2f, 2f, 18f, 18f);
+            Fill(NativeForgeControls.Rect(drawn, "Handle", 8f, 5f, 3f, 11f), new Color(0.55f, 0.36f, 0.2f));
+            Fill(NativeForgeControls.Rect(drawn, "Head", 4f, 2f, 11f, 5f), new Color(0.82f, 0.82f, 0.85f));
+        }
+
+        /// <summary>
+        /// Swaps a drawn fallback for the real icon as soon as a Hammer item turns up. Badges that
+        /// already carry the icon return after a single child lookup.
+        /// </summary>
+        private static void UpgradeFallback(Transform badge)
+        {
+            var drawn = badge.Find(FallbackName);
+            if (!drawn) return;
+            var hammer = ForgeRequirements.FindMaterial("Hammer");
+            if (hammer is null) return;
+            // Detach first: Destroy only takes effect at the end of the frame, and a second Set in
+            // the same frame must not find the fallback again and add a second icon.
+            drawn.SetParent(null, false);
+            Object.Destroy(drawn.gameObject);
+            AddIcon(badge, hammer);
         }
 
         /// <summary>
